A sound started with PlaySound2DPoint is meant to outlive a scene change, but once the next scene brings up its own Sound, StopSound on the current instance can no longer reach it. A looping one then has no way to be silenced by name. Sounds that survive a scene load should stay stoppable through Sound.Instance, while sounds belonging to the old scene should stay behind.

StopSound works from playSounds, and that list belongs to one Sound object. PlayAtPoint registers itself through Sound.Instance.playSounds.Add, so a source joins the list of whichever Sound is current at that moment. Awake then simply overwrites Instance with the new object. A source that PlaySound2DPoint keeps alive across the load stays registered only with the old Sound, which nobody reaches through Instance any more. The audio carries on while the list that StopSound searches knows nothing of it.

The moment of handover is Awake, because that is the only point where both the outgoing and the incoming Sound are at hand. I keep the old reference before replacing Instance and copy the surviving entries into the new list. Making playSounds static would also cure it, but it is a public list that the scene-building code assigns on an instance, so that would break existing use. Searching the whole scene for PlayAtPoint objects inside StopSound would bypass the registration that already exists.

Two details need care. After an ordinary scene load the previous Sound is destroyed, so Unity's own comparison reports it as null even though its managed list can still be read; an ordinary null check would skip exactly the case I want, hence ReferenceEquals. The entries themselves do need Unity's comparison, since the sources parented under the old Sound go away with it. I also require that an entry has no parent. PlaySound2D parents its sources under the Sound while the persistent ones stand alone, so if the old Sound is still alive, as with an additive load, its own children stay with it and do not become dead entries in the new list later.

Take a looping source named "Wind", started through PlaySound2DPoint in the first scene, and a second scene whose Sound starts with an empty playSounds. Today the new list still has 0 entries after Awake, so StopSound("Wind") on Sound.Instance matches nothing and the loop goes on. With the handover the list holds 1 entry, the "Wind" source, and the same call stops it. If the first scene also had a "Player" source made by PlaySound2D, that one is destroyed or still parented, so it is not copied and the count remains 1.

The very first Sound has no predecessor and returns early, leaving its list untouched. If the new list is null while there is a predecessor, I create one; code that assigns a new list after Awake still replaces whatever was carried over. PlayAtPoint probably takes itself out of the current instance's list when it finishes, which would now work for survivors too, but that still has to be checked. A test should play one persistent and one parented source, replace the Sound, and pin down that only the persistent one is in the new playSounds and that StopSound silences it. The setting for AudioListener.volume is applied in Awake as before.

@@ -3,6 +3,7 @@
  * PlayAtPoint component that carries the sound name. PlaySound looks the name up in the inspector
  * list. PlaySound2D parents the source under this object, while the static PlaySound2DPoint keeps
  * it alive across scene loads. StopSound stops the sources in playSounds that match the name.
+ * When a new Sound wakes up, it takes the sources that outlive the scene into its own playSounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,40 @@
 
     void Awake()
     {
+        Sound previous = Instance;
         Instance = this;
         // A sound switched off in the settings stays off from the game's start.
         AudioListener.volume = Config.sound ? 1 : 0;
+
+        TakeOverSounds(previous);
+    }
+
+    /// <summary>
+    /// Copies the sources that outlive the previous Sound into this list, so that StopSound on
+    /// the new instance still finds them.
+    /// </summary>
+    void TakeOverSounds(Sound previous)
+    {
+        // After a scene load the previous Sound is destroyed and equals null for Unity, but its
+        // list can still be read. So only the plain reference is checked.
+        if (ReferenceEquals(previous, null) || previous.playSounds == null)
+        {
+            return;
+        }
+
+        if (playSounds == null)
+        {
+            playSounds = new List<PlayAtPoint>();
+        }
+
+        foreach(PlayAtPoint p in previous.playSounds)
+        {
+            // Sources with a parent belong to the previous Sound and go away with it.
+            if (p != null && p.transform.parent == null)
+            {
+                playSounds.Add(p);
+            }
+        }
     }
 
     public void PlaySound2D(string name, AudioClip clip, float volume = 0.5f, bool loop = false, bool randomSpeed = false)
